Old toolchain versions pile up unseen. The catalogue lists each installed NDK on its own, but Gradle keeps every wrapper distribution and auto-provisioned JDK that any project asked for. The Android SDK also keeps every build-tools version, API platform, platform source and CMake version. None of these are reported, so large, easily replaced folders never show up in a scan. List them per version, the same way NDKs are listed. None of them, the existing NDK entry included, should be offered while a Gradle daemon or launcher is running, because a build may be reading them.

The catalogue already handles one kind of version folder. The NDK entry uses the Children shape on the SDK's ndk folder, in the Devices group, at Caution. Its reason is written for one toolchain ("A native toolchain"), so the scanner probably turns each version subfolder into its own candidate. The Gradle side covers only the caches folder under .gradle. That entry is a Directory target, held back while "GradleDaemon" or "gradle-launcher" is running. Nothing points at .gradle\wrapper\dists or .gradle\jdks. Nothing points at the SDK's build-tools, platforms, sources or cmake folders either. Those folders only grow: every project that pins a different Gradle wrapper, JDK toolchain, build-tools version or compileSdk adds another version and never takes one away.

Take a home with .gradle\wrapper\dists\gradle-7.6-bin and gradle-8.5-bin. Under the present lines no target's path reaches either folder, so a scan says nothing about them. The one Gradle entry totals .gradle\caches and nothing beside it. Under the new lines a Children target rooted at .gradle\wrapper\dists exists, in Caches under "Package managers" at Review. Each distribution should surface as its own row, and that row is held back while Gradle processes run.

Now take an SDK with build-tools\30.0.3 and build-tools\34.0.0. Today neither is reported. With the change, a "Build tools" Children target under the Devices group offers each version at Review.

The natural tool here is the existing Children factory. It takes the group explicitly, which these entries need: the Gradle ones belong in Caches and the SDK ones in Devices. The Dir factory would be wrong, because it always leaves Group at Caches and treats the whole folder as one lump. That would make the user delete every Gradle distribution or none. A new factory just for versioned folders is also tempting. It would only wrap Children plus one with-expression, though, and the file's header describes exactly three factories for the three common shapes. A with-expression adding HeldWhileRunning is the pattern the Gradle caches entry already follows, so I stay with it.

The process names are another matter. "GradleDaemon" and "gradle-launcher" are written inline on the Gradle caches entry. Now up to eight entries need the same pair, and copying the literal eight times invites drift. I will add one private static list beside AppCacheNames, document it, and point the Gradle caches entry and every new version entry at it. The Gradle caches entry keeps exactly the same two names, so its behaviour does not change. The Dir factory's comment, which cites the Gradle entry as the example of adding HeldWhileRunning, stays true.

Why tie the Android SDK folders to Gradle rather than to Android Studio? The Android Gradle plugin is what reads build-tools, the platform jars, the NDK and CMake during a build. Deleting one while a daemon is mid-build is the real hazard. The LM Studio entry matches a process by a path suffix, while the Gradle names look like they are matched against command lines. I do not know which form an Android Studio process name would need to take. Reusing the Gradle pair probably covers the dangerous window without guessing a new format.

The NDK entry is the one existing rule whose behaviour changes. Today it is written out longhand with new() and has no HeldWhileRunning. It has the same exposure to a running build as build-tools, so it should be guarded the same way. I rewrite it through Children(StorageGroup.Devices, ...). It keeps the same category, title, path, Caution risk and reason, and gains the Gradle guard. The only visible difference is that an NDK version is no longer offered while a daemon runs. The task names that difference.

Risk levels follow what comes back and how. Wrapper distributions and provisioned JDKs are downloaded again by the wrapper or by toolchain resolution on the next build, so they are Review, like the other re-downloaded Gradle data. The plugin can install a missing build-tools version or platform again, so those are Review. Platform sources are only browsed in the IDE, but they are still a download, so they stay at Review rather than Safe. CMake gets Caution, and its reason says to check first, the same as the NDK. Projects pin both CMake and NDK versions, and neither is something a plain build quietly fetches back.

Order matters because All returns entries in totalling order, and its comment promises they run grouped by storage group. The two Gradle entries go directly after Gradle caches, inside the package manager block, so they stay among the Caches entries. The SDK entries follow the NDK, after the two Inventory entries and before the first Codex entry, so they stay among the Devices entries. Builds, AI, apps and files keep their positions. node_modules is still appended last when includeDependencies is set.

Overlap is worth checking. The scanner totals targets independently, and a Dir over .gradle\caches next to Children over .gradle\wrapper\dists could double count if one path sat under the other. They sit in separate branches under .gradle, as do the jdks and caches folders, so nothing is counted twice. The SDK folders are siblings of system-images and ndk, which likewise do not nest. The AVD folder comes from a separate KnownFolders path.

Category and title matter for identity. All the new SDK entries use the "Android SDK" category, as System images and NDK already do. None of them sets HeldByOwningApp, so the category text does not change which app holds anything back. Their titles are all new, so they do not add another duplicate title like "Temp files" or "Device backups". The Gradle entries use "Package managers" like their neighbour.

Comments need updating in a few places. The long comment at the top of All describes notable rules, so I add a sentence saying version folders use the Children shape and are held while Gradle runs. The Children factory's comment says the Codex children add DormantAfterDays. I extend it to say the Gradle and Android SDK version entries add HeldWhileRunning instead. The remaining property comments stay true: MaxDepth is still set only by Search, and NestedLeaf and Inventory are untouched.

A test should call All with a fixed KnownFolders and check several things. Targets exist for .gradle\wrapper\dists, .gradle\jdks and the SDK's build-tools, platforms, sources and cmake folders, each with the Children shape. The Gradle ones are in Caches and the SDK ones in Devices. Every one of them, plus the NDK and Gradle caches entries, has HeldWhileRunning equal to GradleDaemon and gradle-launcher. The NDK keeps its Caution risk and reason. The entry count grows by six, and the new entries sit right after Gradle caches and right after NDK. Group order stays monotonic through the list, both with and without includeDependencies.

@@ -118,6 +118,12 @@
          "CachedExtensionVSIXs", "DawnGraphiteCache", "DawnWebGPUCache", "ShaderCache"];
 
     /// <summary>
+    /// Processes that read Gradle's own folders and the Android SDK during a build. Every entry
+    /// a running build could be using holds back on the same list.
+    /// </summary>
+    private static readonly IReadOnlyList<string> GradleProcesses = ["GradleDaemon", "gradle-launcher"];
+
+    /// <summary>
     /// The deletable set, in the order a scan totals it. <c>node_modules</c> is
     /// only appended when <paramref name="includeDependencies"/> is set.
     /// </summary>
@@ -133,7 +139,10 @@
         // The app web caches rule looks only 2 levels under RoamingAppData for the AppCacheNames
         // folders. It turns the live-project guard off and relies on HeldByOwningApp instead. Temp
         // uses the Contents shape with a one-day MinimumAge. The two Device backups entries cover
-        // two different backup folder locations.
+        // two different backup folder locations. Version folders that pile up, such as Gradle
+        // distributions and JDKs and the Android SDK's NDK, build-tools, platforms, sources and
+        // CMake, use the Children shape so each version is offered on its own, and all of them
+        // hold back while a Gradle process runs.
         var list = new List<CleanupTarget>
         {
             Dir("Package managers", "npm cache", WinPath.Join(f.LocalAppData, "npm-cache", "_cacache"), Risk.Safe,
@@ -156,7 +165,15 @@
                 "Crate archives. Re-downloaded on the next build."),
             Dir("Package managers", "Gradle caches", WinPath.Join(home, ".gradle", "caches"), Risk.Review,
                 "Re-downloaded and rebuilt on the next Gradle run.")
-                with { HeldWhileRunning = ["GradleDaemon", "gradle-launcher"] },
+                with { HeldWhileRunning = GradleProcesses },
+            Children(StorageGroup.Caches, "Package managers", "Gradle distributions",
+                WinPath.Join(home, ".gradle", "wrapper", "dists"), Risk.Review,
+                "A Gradle version a project's wrapper asked for. The wrapper downloads it again on its next run.")
+                with { HeldWhileRunning = GradleProcesses },
+            Children(StorageGroup.Caches, "Package managers", "Gradle JDKs",
+                WinPath.Join(home, ".gradle", "jdks"), Risk.Review,
+                "A JDK Gradle provisioned for a toolchain. Gradle downloads it again when a build asks for it.")
+                with { HeldWhileRunning = GradleProcesses },
             Dir("Package managers", "Maven repository", WinPath.Join(home, ".m2", "repository"), Risk.Review,
                 "Re-downloaded on the next Maven build."),
             Dir("Package managers", "NuGet packages", WinPath.Join(home, ".nuget", "packages"), Risk.Review,
@@ -209,9 +226,21 @@
                 Shape = ShapeKind.Inventory, Inventory = InventoryKind.AndroidSystemImages,
                 Path = WinPath.Join(androidSdk, "system-images"), Risk = Risk.Review,
                 Reason = "An emulator system image. Android Studio can download it again." },
-            new() { Group = StorageGroup.Devices, Category = "Android SDK", Title = "NDK",
-                Shape = ShapeKind.Children, Path = WinPath.Join(androidSdk, "ndk"), Risk = Risk.Caution,
-                Reason = "A native toolchain. Projects pin a version in build.gradle, so check before removing." },
+            Children(StorageGroup.Devices, "Android SDK", "NDK", WinPath.Join(androidSdk, "ndk"), Risk.Caution,
+                "A native toolchain. Projects pin a version in build.gradle, so check before removing.")
+                with { HeldWhileRunning = GradleProcesses },
+            Children(StorageGroup.Devices, "Android SDK", "Build tools", WinPath.Join(androidSdk, "build-tools"),
+                Risk.Review, "A build-tools version. The Android Gradle plugin installs the one a project needs again.")
+                with { HeldWhileRunning = GradleProcesses },
+            Children(StorageGroup.Devices, "Android SDK", "SDK platforms", WinPath.Join(androidSdk, "platforms"),
+                Risk.Review, "An Android API level to compile against. Android Studio or the Gradle plugin can install it again.")
+                with { HeldWhileRunning = GradleProcesses },
+            Children(StorageGroup.Devices, "Android SDK", "Platform sources", WinPath.Join(androidSdk, "sources"),
+                Risk.Review, "Source for an Android API level, only used to browse framework code in the IDE.")
+                with { HeldWhileRunning = GradleProcesses },
+            Children(StorageGroup.Devices, "Android SDK", "CMake", WinPath.Join(androidSdk, "cmake"), Risk.Caution,
+                "A CMake version for native builds. Projects can pin one in build.gradle, so check before removing.")
+                with { HeldWhileRunning = GradleProcesses },
 
             Children(StorageGroup.Ai, "Codex", "Generated images", WinPath.Join(home, ".codex", "generated_images"), Risk.Review,
                 "Images Codex made in a past thread.") with { DormantAfterDays = 7 },
@@ -280,7 +309,8 @@
     /// <summary>
     /// Unlike Dir, this factory takes the group explicitly. The Codex children entries then add
     /// DormantAfterDays, and one also adds ExcludedChildren with a case-insensitive set, so a
-    /// folder named "ARG0" is left out of the total as well.
+    /// folder named "ARG0" is left out of the total as well. The Gradle and Android SDK version
+    /// entries add HeldWhileRunning with the Gradle process list instead.
     /// </summary>
     private static CleanupTarget Children(StorageGroup group, string category, string title,
         string path, Risk risk, string reason) => new()
